The box-place check in the puzzle tests can only read box 1's saved place, because the helper always looks up the same key. Nothing shows that a pushed box with another number saves its place under its own number and leaves box 1's entry alone. Add a case that pushes a second box and checks both boxes' saved places.

The helper `BoxPlace` always reads `"movingbox_SkyFang_1"` from `SharedStorage.Instance.getMainBoxLocation` and falls back to an empty string. Its summary says "box 1", and every current use is about box 1. The zone can hold more than one box, though. The saved-place test already builds an `unsaved` box 2. The tests cannot read box 2's stored place at all, so they cannot show that each box saves under its own number. A push that wrote to the wrong key would only be caught if it also moved box 1 on screen.

Writing a second, nearly identical helper for box 2 would be the obvious fix, but it duplicates the key format. I want `BoxPlace` to take the box number as an optional parameter that defaults to 1. Every existing `BoxPlace()` call keeps reading `"movingbox_SkyFang_1"` unchanged, and a call with 2 reads `"movingbox_SkyFang_2"`. The key stays `"movingbox_SkyFang_" + id`. That matches the form the file's header comment already quotes, so no stored format changes. The summary comment has to be updated so it no longer claims the helper is about box 1 only.

For the new case I copy the geometry of the first box test. There the box sits at (20, 0.5, 12), the hero stands at (19, 10.8), and one push moves the box one unit north to z 13, stored as "20,0.5,13". I place box 1 at (20, 0.5, 12) and box 2 four units east at (24, 0.5, 12), both in puzzle group 1. The hero stands at (23, 10.8): one unit west of box 2 and 1.2 south of it, the same offset as in the first test. Box 1 is more than three units away, so the push should reach box 2. I use `Push()`, which clicks the action button and waits 3 s. That is about the 3.15 s the first test allows for the walk plus the push.

With these values, box 2 should end at (24, 0.5, 13) and `BoxPlace(2)` should read "24,0.5,13". Box 1 should stay at (20, 0.5, 12), and `BoxPlace()` should still be empty. The empty string is simply the fallback the helper passes, not a stored value. The test relies on each test starting with clean storage. The first box test already seems to rely on that too, since it expects the stored place to follow its own pushes. That probably holds for the zone set-up, but it is worth keeping in mind.

The new test pins down three things: a box's saved place uses its own number; pushing one box neither moves nor records another box; and the helper's default still points at box 1. The test changes no existing assertion. It only adds the optional parameter and one new fact placed next to the other box tests.

@@ -55,9 +55,10 @@
 	}
 
 	/// <summary>
-	/// Saved place of box 1 as "x,y,z", or empty when nothing is stored.
+	/// Saved place of the box with the given number (box 1 unless told otherwise) as "x,y,z",
+	/// or empty when nothing is stored.
 	/// </summary>
-	static string BoxPlace() { return SharedStorage.Instance.getMainBoxLocation("movingbox_SkyFang_1", string.Empty); }
+	static string BoxPlace(int id = 1) { return SharedStorage.Instance.getMainBoxLocation("movingbox_SkyFang_" + id, string.Empty); }
 
 	/// <summary>The action button pushes the box in reach away from the hero; the push is over in 3 s.</summary>
 	static void Push()
@@ -150,6 +151,27 @@
 		box.transform.Find("DirectionButtons/Extender").GetComponent<Button3D>().onButtonClicked();
 		World.Do("wait 3");
 		Assert.Equal(new Vector3(19, 0.5f, 12), box.transform.position);
+	}
+
+	[Fact]
+	public void APushedBoxStoresItsPlaceUnderItsOwnNumberAndLeavesTheOtherBoxUnstored()
+	{
+		Box first = null, second = null;
+		Character hero = Zone.Summoned(1, () =>
+		{
+			PuzzleGroup group = Zone.Puzzle(1, new Vector3(20, 0, 25));
+			first = Zone.Box(group, 1, new Vector3(20, 0.5f, 12));
+			second = Zone.Box(group, 2, new Vector3(24, 0.5f, 12));
+		});
+		// The hero stands south of box 2 at (24, 12), so the push moves it one unit north to z 13,
+		// while box 1, four units west, stays where it was built.
+		StandAt(hero, 23, 10.8f);
+		Push();
+		Assert.Equal(new Vector3(24, 0.5f, 13), second.transform.position);
+		Assert.Equal("24,0.5,13", BoxPlace(2));
+		// Box 1 was never pushed, so it keeps its place and nothing is stored under its number.
+		Assert.Equal(new Vector3(20, 0.5f, 12), first.transform.position);
+		Assert.Equal(string.Empty, BoxPlace());
 	}
 
 	[Fact]
